The client code can ask for a message to go by TCP or by UDP, but that choice is lost. Both entry points do exactly the same thing, so when a game server runs the battle, whatever carries the messages to players cannot tell a disposable update from one that must arrive. Let the delivery callback learn which transport the sender asked for, with TCP assumed when nothing was said. Existing callbacks and plain sends must keep working unchanged, sending must not alter the caller's own message, and battles looped back locally must behave as they do now.

Sender offers sendTCP and sendUDP, yet each body is a single call to send with the same argument. The comment above sendTCP admits it: the method name picks no transport. A caller who picks sendUDP for something frequent and disposable expresses an intention that vanishes one call later.

For a battle that loops back locally this costs nothing, because there is no wire. It matters when Deliver is set. Then send passes the SendData to the callback and returns, and the callback is the last place where a real channel could be chosen. All it receives is a SendData, which knows its command name and its parameters and nothing about how it was sent.

So the missing piece is information, and the question is where to put it. The callback type is an Action over SendData, and the PvP game server already assigns a lambda of that shape. Changing the delegate to take a second argument would break that assignment. A second callback just for UDP would compile, but code that sets Deliver to null to get the local path back would then have another static to remember. Writing the transport into the parameters is worse still, since those are what the receiving side reads and an extra key there would alter the message itself.

That leaves the message object. I give SendData a transport mark, readable through transport(), with two possible values in a small SendTransport enum. The callback signature stays as it is, a callback that ignores the mark does what it does today, and one with two channels can branch on it.

The default is TCP. Battle code mostly goes through plain send, which makes no statement about transport, and the safe reading of no statement is that the message must arrive. I considered a third value meaning unspecified, but every callback would then have to decide what it means, and the only sensible answer is to treat it as TCP. Two values keep that decision in one place.

Next is how the mark gets set. The obvious way is for sendUDP to write a field on the message it is given. That has an unpleasant side effect: the caller's own object changes, and a callback that queues messages could see a queued one switch transport when the same object is sent again another way. I would rather have a message keep its transport for as long as it exists.

So SendData gets via, which returns the message itself when it already has the requested transport and otherwise a shallow copy with the other mark. MemberwiseClone suits this well. It copies the command name and the reference to the parameters, not the parameters themselves, and it keeps the runtime type should anyone derive from SendData. The private field is written only on the fresh copy, before anyone else holds it.

Sharing the parameters is deliberate. Today the callback sees the very ISFSObject the caller filled in, and after this it still does, whichever entry point is used. A deep copy would be a different promise about ownership, with its own cost, and nothing in the transport question calls for it. The consequence is that a later Put on the caller's message still shows up in the marked copy, just as it shows up now in the one shared instance.

Take a message built as new SendData("move") and handed to sendUDP while Deliver is set. At present the callback receives that instance and has no means of knowing that UDP was asked for. With the mark, the callback receives a copy whose cmdName() is "move", whose param() is the same object, and whose transport() is UDP, while the caller's own message still answers TCP. Hand the same message to sendTCP and via returns it as it is, so the callback gets the caller's instance, as now.

One thing does change for a callback: after sendUDP the instance it receives is no longer the caller's. Anyone comparing references would notice. I accept that, because the alternative is altering the caller's object, and I mend the comment in send that promises the same instance so that it says what happens now. For plain send, the promise holds exactly as before.

Forwarding needs a moment's thought. The PvP game server, once the match is over, clears Deliver from inside its callback and puts the same message through send again. Since send neither sets nor resets the mark, that message keeps whatever transport it had and takes the local path. For the same reason a message obtained from via can go through plain send and still be treated as UDP, which is worth stating next to Deliver.

The local path itself stays put. The event still gets only cmd and params, filled from cmdName() and param(), and both give the same values on a marked copy as on the original. I leave the transport out of the event on purpose: a loop-back has no transport, and handlers on the other side should not start depending on one. A comment there records that choice. The price is one small allocation for a local sendUDP, which I do not think is worth a branch on Deliver.

This does not by itself put anything on a datagram channel. The callback that wants to use the mark has to be taught to read it, and whether the present game server has a second channel at all still has to be checked. Until then every message is carried as before. The enum comment also says what UDP is suitable for, because once the mark is honoured, sending something essential that way becomes a genuine mistake.

A test should set Deliver to a callback that records messages, then check four things: plain send and sendTCP yield TCP and the caller's own instance; sendUDP yields UDP with the same command name and the same parameter reference; the caller's message still reads TCP afterwards; and sending one message by UDP and then by TCP leaves the two recorded messages with different marks. A fifth case should pass a UDP message on through send from inside the callback and confirm that the mark survives. Each should set Deliver back to null at the end, since it is static.

@@ -2,7 +2,8 @@
  * SendData packs a command name with an ISFSObject of parameters that always holds an err key,
  * empty unless one was already there. Sender passes it to the Deliver callback when one is set.
  * Otherwise it loops it back locally as an extension-response event through MyNetworkHandler. The
- * TCP and UDP entry points take the same path.
+ * TCP and UDP entry points mark the message with the transport asked for, which a Deliver callback
+ * can read; the local loop-back is the same for both.
  */
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
@@ -14,12 +15,32 @@
 namespace tdpvp.util
 {
     /// <summary>
+    /// The transport a message is meant for. It is a request to whoever carries the message, and
+    /// has no meaning when the message is looped back locally.
+    /// </summary>
+    public enum SendTransport
+    {
+        /// <summary>
+        /// Must arrive, and in order. Every message counts as this unless UDP is asked for.
+        /// </summary>
+        TCP,
+
+        /// <summary>
+        /// May be lost or arrive late, so it suits only messages that a newer one soon replaces.
+        /// </summary>
+        UDP
+    }
+
+    /// <summary>
     /// Data send from Client
     /// </summary>
     public class SendData
     {
         private string _cmdName;
         private ISFSObject _params;
+        // Written only by via, on a fresh copy, so a message never changes transport once it has
+        // been handed out.
+        private SendTransport _transport = SendTransport.TCP;
 
         public SendData(string cmdName)
         {
@@ -88,6 +109,31 @@
             return _cmdName;
         }
 
+        /// <summary>
+        /// The transport asked for, for a Deliver callback to read. It is kept beside the
+        /// parameters, not in them, so it never becomes part of what the receiver gets.
+        /// </summary>
+        public SendTransport transport()
+        {
+            return _transport;
+        }
+
+        /// <summary>
+        /// This message marked for the given transport: the same instance when it is marked so
+        /// already, otherwise a copy. The copy shares the parameters object, so later Put calls on
+        /// either one show in both. The mark of this instance does not change.
+        /// </summary>
+        public SendData via(SendTransport transport)
+        {
+            if (_transport == transport)
+            {
+                return this;
+            }
+            SendData marked = (SendData)MemberwiseClone();
+            marked._transport = transport;
+            return marked;
+        }
+
         public ISFSObject param()
         {
             return _params;
@@ -101,24 +147,33 @@
         }
 
         /// <summary>
-        /// Same path as sendUDP: both call send, so the method name picks no transport.
+        /// Sends the message marked for TCP, which is also what an unmarked message counts as.
         /// </summary>
         public static void sendTCP(SendData data)
         {
-            send(data);
-        }
-
+            send(data.via(SendTransport.TCP));
+        }
+
+        /// <summary>
+        /// Sends the message marked for UDP. The caller's own SendData keeps the mark it had, so
+        /// the same message can be sent again by another transport.
+        /// </summary>
         public static void sendUDP(SendData data)
         {
-            send(data);
+            send(data.via(SendTransport.UDP));
         }
 
         /// <summary>
         /// Where send hands the battle's messages instead, when a game server runs the battle (PvP).
+        /// The callback can read the transport asked for from the message's transport(); one with
+        /// a single reliable channel may ignore it. A message passed on through send keeps its
+        /// mark.
         /// </summary>
         public static System.Action<SendData> Deliver;
 
         /// <summary>
+        /// Sends the message with the transport mark it already has, and neither sets nor resets
+        /// it.
         /// Does not go over the network unless Deliver is set. The command is wrapped as an
         /// extension-response event and handed straight to MyNetworkHandler, the same entry point
         /// server replies use.
@@ -126,14 +181,16 @@
         public static void send(SendData data)
         {
             // A set Deliver takes the message instead of the local loop-back and receives the same
-            // SendData instance.
+            // SendData instance that was passed here. After sendUDP that is usually the marked
+            // copy, not the caller's own object.
             if (Deliver != null)
             {
                 Deliver(data);
                 return;
             }
             // The event type is an empty string; Params holds only cmd, the command name, and
-            // params, the same ISFSObject reference the SendData holds.
+            // params, the same ISFSObject reference the SendData holds. The transport mark is left
+            // out on purpose: nothing is carried anywhere, so handlers must not depend on it.
             BaseEvent evt = new BaseEvent(string.Empty);
             Hashtable evtParams = new Hashtable();
             evtParams["cmd"] = data.cmdName();
